On the options screen, a volume that does not sit on a multiple of ten can be stepped outside its 0 to 100 range: 95 goes up to 105, and 5 goes down to -5. The out-of-range number appears on screen and can then be committed. Every volume should stop exactly at 0 or 100 whatever value it starts from. The rules for how far each option may move are also repeated for both stick directions and for the arrows, so they can drift apart. They should agree by construction, with stepping, repeat timing, sounds and arrow display otherwise unchanged.

The stick handling in HandleInput is two large branches, one for a push to the right and one for a push to the left. Each has a switch with four cases, and every case does the same things in the same order: test a bound, change the working value, rewrite that value's label, refresh the arrows and play the tick. Only the property, the label and the direction differ, so the same short routine is written out eight times.

The fault sits in how the bound is tested. A volume case asks whether the value is below 100 and then adds 10 without looking at the result. The test covers the starting value, not the value the step arrives at. The comment beside the music case admits as much, saying that volumes stay within 0 to 100 provided they start on a multiple of 10. Nothing in those branches enforces that condition.

Take a music volume of 95 and a push to the right. 95 is less than 100, so the present code adds 10, stores 105 in the working copy and shows 105. The arrow refresh then finds the value not below 100 and turns the right glow off, so the screen presents 105 as the top of the scale. Going the other way, 5 is above 0, so a push to the left gives -5. From either place the value can be committed like any other.

I do not know that such a starting value occurs in practice. Stepping from a multiple of ten only ever produces multiples of ten, so an odd value would have to arrive with the loaded settings, probably from stored data or a default. That is enough reason to handle it here, because this screen is the one that turns an in-range number into an out-of-range one, and what consumes the volumes may not expect that.

The smallest fix would be to cap the result in each of the six volume cases. It would work, but it adds one more rule to copies that already have to be kept in step by hand. The bounds also appear in _SetupArrows, which lights the glows when editing begins, and again in _UpdateArrows, which lights or dims them after a step. Counting the stick branches, each option's limits are written in three separate places, and the next change to a limit or to the step size would have to find all of them.

So I prefer to ask one question in one place: can the value being edited move in this direction? _CanStep answers it from _state, with a direction of 1 or -1. The stick uses the answer to decide whether to act, and the arrows use the same answer to decide whether to glow. A lit arrow and a working step then cannot disagree, since both come from the same comparison. The volume limits and the step of 10 become named constants next to the scroll timer.

The step itself goes into _StepValue. It returns at once if _CanStep says no, otherwise it changes the one property that _state selects. Volumes are held between the limits after the change is added, so 95 plus 10 is cut to 100 and 5 minus 10 is raised to 0. Difficulty needs no such cut: it moves by exactly one, and the check against Easy and Expert already stops it at each end, relying as it does now on the enum values being consecutive.

Ordinary values come out as before. A music volume of 90 pushed right becomes 100 with one tick, and the right glow goes dark; another push changes nothing and makes no sound. A value of 45 still goes to 55 and not to 50, because I limit the result without rounding it to the grid. Rounding would alter what a step means for in-range values, and that is not needed to keep the range.

Values already outside the range deserve a thought as well. If 105 is present at the start, a push to the right does nothing, as now, and a push to the left gives 95. Something further out, say 130, currently steps down to 120; holding the result between the limits takes it straight to 100. I think that is right, since no step should end on a number outside the scale. I do not correct such a value merely because the screen opens, as that would alter settings the player has not touched.

The timing has one detail that must survive. Today the timer is set back to zero whenever the stick passes 0.67 and more than 200 ms have gone by, even if the value is at its bound or nothing is being edited. I keep that reset ahead of the call to _StepValue, so the early return inside it cannot skip it. The two direction branches merge into one test on the absolute stick position, which keeps the strict comparison at 0.67 on both sides. When _state is None, _CanStep falls to its default and returns false, so the stick does nothing, just as no case matches in the current switches.

Label text is the other thing that is repeated. The end of _ReturnFocusToMenu already rewrites all four labels from the working copy, so I give those four assignments a name, _RefreshLabels, and have a step call it too. During an edit the three labels that are not being edited should simply receive the text they already show, because the working copy and the labels both probably start from the game's settings. Writing four short strings at most once every 200 ms or so costs nothing worth a separate lookup of the active label.

_SetupArrows keeps its switch, because each option has its own row and those coordinates are layout and not limits. What leaves it are the glow conditions; it calls _UpdateArrows once the positions are set. At present it only turns glows on and depends on _HideArrows having cleared them beforehand, which a comment in _ReturnFocusToMenu explains. With _UpdateArrows assigning both glows outright, that dependency disappears and the comment has to be reworded. The hiding itself stays, since no arrow should show while the menu has focus. This does rely on _state being set before _SetupArrows runs, but its own switch already needs that.

Nothing changes for the rest of the program. The credits screen and the main menu both open this one with a constructor that takes no arguments, and that stays as it is, as does the OptionState enum. The new members are private. I assume that the volumes are plain int properties, or at least a type that accepts the result of Math.Min and Math.Max on them; that should be confirmed against the Settings class, though the existing arithmetic points that way.

A test should pin the ends of the scale for each of the three volumes: 95 up gives 100, 5 down gives 0, 100 up and 0 down leave the value alone. It should also check that the glow on the blocked side is off and the other on, both when editing begins at a bound and after a step reaches one. One ordinary step such as 50 to 60, a difficulty step that stops at Expert, and a held stick that moves again only after more than 200 ms would cover what is meant to stay the same.

@@ -62,6 +62,13 @@
         int _timeSinceLastScroll;
 
         /// <summary>
+        /// Range shared by the three volumes and the amount one stick step moves them.
+        /// </summary>
+        private const int MIN_VOLUME = 0;
+        private const int MAX_VOLUME = 100;
+        private const int VOLUME_STEP = 10;
+
+        /// <summary>
         /// Lets Update reactivate the menu on the following tick instead of HandleInput doing it
         /// straight away.
         /// </summary>
@@ -179,102 +186,49 @@
             // not step values.
             const float DEADZONE = 0.67f;
 
-            // Pushing right steps a value up. Each case checks its upper bound, then steps,
-            // refreshes the label and arrows and plays a tick. At the bound nothing changes and no
-            // sound plays, but the 200 ms timer has still been reset; the same happens when _state
-            // is None.
-            if (gamepadState.ThumbSticks.Left.X > DEADZONE && _timeSinceLastScroll > 200)
+            // Pushing right steps the edited value up and pushing left steps it down. The 200 ms
+            // timer is reset even when the value is at its bound or _state is None.
+            float stickX = gamepadState.ThumbSticks.Left.X;
+            if (Math.Abs(stickX) > DEADZONE && _timeSinceLastScroll > 200)
             {
                 _timeSinceLastScroll = 0;
-                switch (_state)
-                {
-                    case OptionState.ModifyingDifficulty:
-                        // Stops at Expert; the step relies on the difficulty values being
-                        // consecutive from Easy.
-                        if (_settings.Difficulty < Settings.DifficultyEnum.Expert)
-                        {
-                            _settings.Difficulty = _settings.Difficulty + 1;
-                            _difficultyInfo.Text = _settings.Difficulty.ToString();
-                            _UpdateArrows();
-                            SoundManager.Instance.PlaySound("frontEndSG", "tick");
-                        }
-                        break;
-                    case OptionState.ModifyingMusicVolume:
-                        // Volumes move by 10 within 0 to 100 provided they start on a multiple of
-                        // 10; for example 90 steps to 100 and then stops.
-                        if (_settings.MusicVolume < 100)
-                        {
-                            _settings.MusicVolume += 10;
-                            _musicVolumeInfo.Text = _settings.MusicVolume.ToString();
-                            _UpdateArrows();
-                            SoundManager.Instance.PlaySound("frontEndSG", "tick");
-                        }
-                        break;
-                    case OptionState.ModifyingEffectsVolume:
-                        if (_settings.EffectsVolume<100)
-                        {
-                            _settings.EffectsVolume += 10;
-                            _effectsVolumeInfo.Text = _settings.EffectsVolume.ToString();
-                            _UpdateArrows();
-                            SoundManager.Instance.PlaySound("frontEndSG", "tick");
-                        }
-                        break;
-                    case OptionState.ModifyingDrLis:
-                        if (_settings.DrLisVolume < 100)
-                        {
-                            _settings.DrLisVolume += 10;
-                            _drLisVolumeInfo.Text = _settings.DrLisVolume.ToString();
-                            _UpdateArrows();
-                            SoundManager.Instance.PlaySound("frontEndSG", "tick");
-                        }
-                        break;
-                }
-            }
-
-            // Pushing left mirrors the right-hand branch, stepping down and stopping at Easy or 0.
-            if (gamepadState.ThumbSticks.Left.X < -DEADZONE && _timeSinceLastScroll > 200)
-            {
-                _timeSinceLastScroll = 0;
-                switch (_state)
-                {
-                    case OptionState.ModifyingDifficulty:
-                        if (_settings.Difficulty > Settings.DifficultyEnum.Easy)
-                        {
-                            _settings.Difficulty = _settings.Difficulty - 1;
-                            _difficultyInfo.Text = _settings.Difficulty.ToString();
-                            _UpdateArrows();
-                            SoundManager.Instance.PlaySound("frontEndSG", "tick");
-                        }
-                        break;
-                    case OptionState.ModifyingMusicVolume:
-                        if (_settings.MusicVolume > 0)
-                        {
-                            _settings.MusicVolume -= 10;
-                            _musicVolumeInfo.Text = _settings.MusicVolume.ToString();
-                            _UpdateArrows();
-                            SoundManager.Instance.PlaySound("frontEndSG", "tick");
-                        }
-                        break;
-                    case OptionState.ModifyingEffectsVolume:
-                        if (_settings.EffectsVolume>0)
-                        {
-                            _settings.EffectsVolume -= 10;
-                            _effectsVolumeInfo.Text = _settings.EffectsVolume.ToString();
-                            _UpdateArrows();
-                            SoundManager.Instance.PlaySound("frontEndSG", "tick");
-                        }
-                        break;
-                    case OptionState.ModifyingDrLis:
-                        if (_settings.DrLisVolume > 0)
-                        {
-                            _settings.DrLisVolume -= 10;
-                            _drLisVolumeInfo.Text = _settings.DrLisVolume.ToString();
-                            _UpdateArrows();
-                            SoundManager.Instance.PlaySound("frontEndSG", "tick");
-                        }
-                        break;
-                }
-            }
+                _StepValue(stickX > 0 ? 1 : -1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the value being edited one step up (direction 1) or down (direction -1), then
+        /// refreshes the labels and arrows and plays a tick. Where no step is possible nothing
+        /// changes and no sound plays.
+        /// </summary>
+        private void _StepValue(int direction)
+        {
+            if (!_CanStep(direction))
+                return;
+
+            // Volumes are held to their range after the step, so one that starts off the grid
+            // still stops at the bound; for example 95 steps up to 100, not 105.
+            int volumeChange = direction * VOLUME_STEP;
+            switch (_state)
+            {
+                case OptionState.ModifyingDifficulty:
+                    // Relies on the difficulty values being consecutive from Easy to Expert.
+                    _settings.Difficulty = _settings.Difficulty + direction;
+                    break;
+                case OptionState.ModifyingMusicVolume:
+                    _settings.MusicVolume = Math.Max(MIN_VOLUME, Math.Min(MAX_VOLUME, _settings.MusicVolume + volumeChange));
+                    break;
+                case OptionState.ModifyingEffectsVolume:
+                    _settings.EffectsVolume = Math.Max(MIN_VOLUME, Math.Min(MAX_VOLUME, _settings.EffectsVolume + volumeChange));
+                    break;
+                case OptionState.ModifyingDrLis:
+                    _settings.DrLisVolume = Math.Max(MIN_VOLUME, Math.Min(MAX_VOLUME, _settings.DrLisVolume + volumeChange));
+                    break;
+            }
+
+            _RefreshLabels();
+            _UpdateArrows();
+            SoundManager.Instance.PlaySound("frontEndSG", "tick");
         }
 
         /// <summary>
@@ -322,8 +276,8 @@
             _effectsVolumeInfo.Color = Color.White;
             _drLisVolumeInfo.Color = Color.White;
 
-            // _SetupArrows only ever turns glows on, so hiding them here means the next edit
-            // starts with every glow hidden.
+            // No arrow shows while the menu has focus; _SetupArrows brings them back when the next
+            // edit begins.
             _HideArrows();
 
             if (updateSettings)
@@ -338,6 +292,14 @@
                 _CopySettings();
             }
 
+            _RefreshLabels();
+        }
+
+        /// <summary>
+        /// Rewrites all four value labels from the working copy.
+        /// </summary>
+        private void _RefreshLabels()
+        {
             _difficultyInfo.Text = _settings.Difficulty.ToString();
             _musicVolumeInfo.Text = _settings.MusicVolume.ToString();
             _effectsVolumeInfo.Text = _settings.EffectsVolume.ToString();
@@ -483,98 +445,66 @@
                 case OptionState.ModifyingDifficulty:
                     _leftArrowBase.Position = new Vector2(540, 230);
                     _leftArrowGlow.Position = new Vector2(540, 230);
-                    if (_settings.Difficulty > Settings.DifficultyEnum.Easy)
-                        _leftArrowGlow.Visible = true;
                     _rightArrowBase.Position = new Vector2(740, 230);
                     _rightArrowGlow.Position = new Vector2(740, 230);
-                    if (_settings.Difficulty < Settings.DifficultyEnum.Expert)
-                        _rightArrowGlow.Visible = true;
                     break;
                 case OptionState.ModifyingEffectsVolume:
                     _leftArrowBase.Position = new Vector2(540, 370);
                     _leftArrowGlow.Position = new Vector2(540, 370);
-                    if (_settings.EffectsVolume > 0)
-                        _leftArrowGlow.Visible = true;
                     _rightArrowBase.Position = new Vector2(740, 370);
                     _rightArrowGlow.Position = new Vector2(740, 370);
-                    if (_settings.EffectsVolume < 100)
-                        _rightArrowGlow.Visible = true;
                     break;
                 case OptionState.ModifyingMusicVolume:
                     _leftArrowBase.Position = new Vector2(540, 300);
                     _leftArrowGlow.Position = new Vector2(540, 300);
-                    if (_settings.MusicVolume > 0)
-                        _leftArrowGlow.Visible = true;
                     _rightArrowBase.Position = new Vector2(740, 300);
                     _rightArrowGlow.Position = new Vector2(740, 300);
-                    if (_settings.MusicVolume < 100)
-                        _rightArrowGlow.Visible = true;
                     break;
                 case OptionState.ModifyingDrLis:
                     _leftArrowBase.Position = new Vector2(540, 440);
                     _leftArrowGlow.Position = new Vector2(540, 440);
-                    if (_settings.DrLisVolume > 0)
-                        _leftArrowGlow.Visible = true;
                     _rightArrowBase.Position = new Vector2(740, 440);
                     _rightArrowGlow.Position = new Vector2(740, 440);
-                    if (_settings.DrLisVolume < 100)
-                        _rightArrowGlow.Visible = true;
                     break;
             }
             
             _leftArrowBase.Visible = true;
             _rightArrowBase.Visible = true;
-        }
-
-        /// <summary>
-        /// Runs after each step. Unlike _SetupArrows it turns each glow both on and off, so
-        /// reaching a bound dims that side; stepping difficulty up to Expert turns the right glow
-        /// off.
+
+            _UpdateArrows();
+        }
+
+        /// <summary>
+        /// Runs when an edit begins and after each step. Each glow is lit exactly when a step that
+        /// way is possible, so reaching a bound dims that side; stepping difficulty up to Expert
+        /// turns the right glow off.
         /// </summary>
         private void _UpdateArrows()
         {
+            _leftArrowGlow.Visible = _CanStep(-1);
+            _rightArrowGlow.Visible = _CanStep(1);
+        }
+
+        /// <summary>
+        /// Whether the value being edited can move up (direction 1) or down (direction -1). Both
+        /// the stick and the arrow glows rely on this, so the limits are stated only here. With
+        /// nothing being edited the answer is always false.
+        /// </summary>
+        private bool _CanStep(int direction)
+        {
+            bool up = direction > 0;
             switch (_state)
             {
                 case OptionState.ModifyingDifficulty:
-                    if (_settings.Difficulty > Settings.DifficultyEnum.Easy)
-                        _leftArrowGlow.Visible = true;
-                    else
-                        _leftArrowGlow.Visible = false;
-                    if (_settings.Difficulty < Settings.DifficultyEnum.Expert)
-                        _rightArrowGlow.Visible = true;
-                    else
-                        _rightArrowGlow.Visible = false;
-                    break;
+                    return up ? _settings.Difficulty < Settings.DifficultyEnum.Expert : _settings.Difficulty > Settings.DifficultyEnum.Easy;
+                case OptionState.ModifyingMusicVolume:
+                    return up ? _settings.MusicVolume < MAX_VOLUME : _settings.MusicVolume > MIN_VOLUME;
                 case OptionState.ModifyingEffectsVolume:
-                    if (_settings.EffectsVolume > 0)
-                        _leftArrowGlow.Visible = true;
-                    else
-                        _leftArrowGlow.Visible = false;
-                    if (_settings.EffectsVolume < 100)
-                        _rightArrowGlow.Visible = true;
-                    else
-                        _rightArrowGlow.Visible = false;
-                    break;
-                case OptionState.ModifyingMusicVolume:
-                    if (_settings.MusicVolume > 0)
-                        _leftArrowGlow.Visible = true;
-                    else
-                        _leftArrowGlow.Visible = false;
-                    if (_settings.MusicVolume < 100)
-                        _rightArrowGlow.Visible = true;
-                    else
-                        _rightArrowGlow.Visible = false;
-                    break;
+                    return up ? _settings.EffectsVolume < MAX_VOLUME : _settings.EffectsVolume > MIN_VOLUME;
                 case OptionState.ModifyingDrLis:
-                    if (_settings.DrLisVolume > 0)
-                        _leftArrowGlow.Visible = true;
-                    else
-                        _leftArrowGlow.Visible = false;
-                    if (_settings.DrLisVolume < 100)
-                        _rightArrowGlow.Visible = true;
-                    else
-                        _rightArrowGlow.Visible = false;
-                    break;
+                    return up ? _settings.DrLisVolume < MAX_VOLUME : _settings.DrLisVolume > MIN_VOLUME;
+                default:
+                    return false;
             }
         }
 
